The Person Identification Code Sequence collection has a Mandatory setting, but writing the collection to a message ignores it. A collection marked DontSend is still sent, and an Optional one with no items still puts an empty sequence element in the message. Duplicating a collection with Copy also loses the setting. Writing to a message should leave the element out in both cases, and Copy should keep the setting, so that a sender's choice reaches the output. Collections with any other setting, including the initial Unspecified, must be written as they are today, even when empty.

The collection exposes a public Mandatory of type Mandatories, so a caller can reasonably expect that setting it decides whether the sequence element goes out. Write(Sequence) never consults it. It builds an SQ tagged 0x00401101, fills it with the Items and adds it to the message unconditionally, and its own comment says the element is added even when it holds no Items. The setting is accepted and then has no influence on the one operation it seems meant to control.

Two values are clearly mishandled. DontSend names its own meaning, yet a collection holding two Items and marked DontSend still places an element with two entries in the message. Optional is subtler: with Count 0 there is nothing to convey, yet the message receives an empty (0040,1101) element. A receiver may treat an empty sequence differently from an absent one, so this is more than untidy output. The single elements of an item probably already follow the same reading of these two values, which would make the collection the odd one out.

The fix belongs at the top of Write(Sequence), before the SQ is created. DontSend returns at once, and Optional returns when m_Items.Count is 0. I prefer two early returns to wrapping the body in a condition, because the part that builds and adds the element then stays exactly as it is. The other overload, which takes an SQ, is the wrong place for the check: by the time it runs the SQ already exists, and Write(Sequence) would go on to add it empty, which is precisely what DontSend should prevent.

The tempting stricter rule is to write the element only when it has Items or when the setting is ReqEmpty. I reject it because a new collection starts as Unspecified, and under that rule every caller who never touches Mandatory would stop getting the empty element they get today. Some of them may depend on it, since an empty sequence can be a deliberate answer. So only the two values that ask for suppression suppress anything, and ReqEmpty, Unspecified and whatever else the enumeration holds keep the present result.

Copy has to follow, or the fix has a hole in it. Today it hands CopyTo a fresh collection, and its comment states that Mandatory starts as Unspecified in the result. That loss is harmless while nothing reads the setting. Once Write(Sequence) honours it, duplicating a DontSend collection and writing the duplicate would send the very data the original withholds. I set the value on the new collection inside Copy and leave CopyTo alone, because CopyTo appends to a collection that somebody else owns and whose own setting should win.

Concretely, take a collection with Mandatory set to Optional and no Items. At present Write(Sequence) creates the SQ, adds no entries to it and still calls outputMsg.Add; with the check it returns before the SQ exists, and the message is not touched. Append one Item and the Optional test fails on the count, so the element is written with that one entry, as now. For a DontSend collection with two Items, Copy currently yields two Items and Unspecified; afterwards it yields two Items and DontSend, and writing the copy adds nothing.

One edge deserves a sentence in the documentation. The element is added with the Replace flag, but a suppressed write makes no call on the message at all, so a 0x00401101 element that is already there stays. Removing it would turn a write into a deletion, which goes beyond what the setting promises. The header description and the comments on Copy and Write(Sequence) also need to match the new behaviour, and the property deserves a summary saying which values matter.

Tests should pin down the full grid: DontSend with and without Items adds nothing, Optional with Count 0 adds nothing and with Count 1 adds one entry, while Unspecified and ReqEmpty with Count 0 both still add an empty element. Two more should cover duplication: Copy of a DontSend collection reports DontSend, and CopyTo into an existing Optional collection leaves that target Optional.

@@ -4,8 +4,9 @@
  * constructor. It fills them from a parsed Sequence through Read and ReadGroup0008, and emits them
  * into an output Sequence through DoWrite. Collection keeps the Items in insertion order. Its Read
  * builds one Item per entry of an SQ element, and Write(Sequence) wraps every Item into a new SQ
- * tagged 0x00401101 that it adds to the caller's message. Copy on either class duplicates each
- * element through its own Copy rather than sharing instances.
+ * tagged 0x00401101 that it adds to the caller's message, unless the collection's Mandatory is
+ * DontSend, or is Optional while there are no Items. Copy on either class duplicates each element
+ * through its own Copy rather than sharing instances, and Collection.Copy keeps Mandatory too.
  */
 using System;
 using System.Text;
@@ -661,6 +662,12 @@
 				m_Items[index] = value;
 			}
 		}
+		/// <summary>
+		/// Decides whether Write(Sequence) puts the sequence element into the message. DontSend
+		/// keeps it out always, Optional keeps it out while Count is 0, and any other value lets
+		/// it through even when empty. Write(SSQ) does not look at this setting, since there the
+		/// caller already owns the SQ.
+		/// </summary>
 		public LorbeRio.Common.Lib.DataElement.Mandatories Mandatory
 		{
 			get
@@ -761,14 +768,29 @@
 				item.Write(outputSq);
 			}
 		}
+		/// <summary>
+		/// Writes the whole sequence element into the message as far as Mandatory allows it. When
+		/// the element is suppressed, outputMsg is not touched, so an element with the same tag
+		/// that is already in the message stays there.
+		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
+			// DontSend wins over any Items the collection holds.
+			if (m_Mandatory == Mandatories.DontSend)
+			{
+				return;
+			}
+			// An optional sequence without Items is left out rather than sent empty.
+			if (m_Mandatory == Mandatories.Optional && m_Items.Count == 0)
+			{
+				return;
+			}
 			// (0040,1101) PersonIdentificationCodeSequence Sequence
 			LorbeRio.Common.Lib.DataElement.SQ dico0 = new LorbeRio.Common.Lib.DataElement.SQ((DicomTag)0x00401101u);
 			// The SQ is filled with all Items before being placed in the message.
 			Write(dico0);
-			// The sequence element is added even when it holds no Items, passing the Replace flag
-			// to the target Sequence.
+			// With any other setting, Unspecified included, the sequence element is added even
+			// when it holds no Items, passing the Replace flag to the target Sequence.
 			outputMsg.Add(dico0, Sequence.DupFlag.Replace);
 		}
 		/// <summary>
@@ -784,12 +806,14 @@
 			return to;
 		}
 		/// <summary>
-		/// Fresh collection, so the result holds only copies of this collection's Items and
-		/// Mandatory starts as Unspecified.
+		/// Fresh collection, so the result holds only copies of this collection's Items. It also
+		/// takes over Mandatory, so that the copy is written or suppressed like the original.
 		/// </summary>
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			Collection copy = new Collection();
+			copy.m_Mandatory = m_Mandatory;
+			return CopyTo(copy);
 		}
 		public void Clear()
 		{
